The menu-picture tests check only four of the eight known choices. The comment above them says values 3, 7, 8 and 9 pick 1, 1, 2 and 3 pictures on each of the two menus. Yet store values 3 and 9 and chalk values 7 and 8 are never exercised. The case where one menu has a known value and the other does not is never checked either. A wrong offset or count for any of those values would pass unnoticed.

I want every known value on both menus pinned to the exact pictures it should show. I also want a check that an unknown value on one menu does not suppress the other menu's pictures.

Today MenuImages starts fresh and stores two "key value" prefs. It presses play, waits two frames and returns the sprite names of MenuSlot0's children. Two tests use it. ChosenMenuItemsShowTheirPictures sends store 8 with chalk 3 and expects menufood2, menufood3, menufood7. OnlyKnownMenuChoicesAddPictures sends store 7 with chalk 9 and expects menufood1, menufood11, menufood12, menufood13. It then sends store 5 with chalk 4 and expects an empty slot.

The comment above the second test states the rule for the whole table. The values 3, 7, 8 and 9 pick 1, 1, 2 and 3 pictures, with the store's pictures counted from 0 and the chalk menu's from 7. The four checked values fit that rule if each value's run starts where the previous value's run ended.

For the store that gives 3 → menufood0, 7 → menufood1, 8 → menufood2 and menufood3, and 9 → menufood4 to menufood6. For the chalk menu it gives 3 → menufood7, 7 → menufood8, 8 → menufood9 and menufood10, and 9 → menufood11 to menufood13. The existing expectations match this exactly. That gives me confidence the remaining four entries follow from the same comment and are not guesses. Only half the table is pinned now. A slip in the store's 3 or 9 case or the chalk's 7 or 8 case would go unseen.

I want one table per menu holding value, first picture and count. A small Pictures helper turns a first index and a count into the expected "menufood" names. A Theory then pairs every store value with a different chalk value. I pair store index i with chalk index 3 − i, so four cases cover all eight values. Each case also mixes a small run with a larger one, so the ordering between the two menus is exercised too.

The cases come out as follows:
- Store 3 with chalk 9 should give menufood0, then menufood11 to menufood13.
- Store 7 with chalk 8 gives menufood1, menufood9, menufood10.
- Store 8 with chalk 7 gives menufood2, menufood3, menufood8.
- Store 9 with chalk 3 gives menufood4, menufood5, menufood6, menufood7.

I chose this over a full cross product of sixteen cases. Each MenuImages call does a fresh start, a nine-second wait and a play press, so four runs cost far less. The pairing still covers every value once per menu.

The second gap is the mixed case. The only unknown-value check today sets both prefs to unknown values, so it cannot tell apart two behaviours. In one, an unknown value adds nothing for its own menu. In the other, it empties the whole slot. The comment says "another value picks none", which reads per menu. I add two assertions to OnlyKnownMenuChoicesAddPictures. Store 5 with chalk 8 should give exactly menufood9 and menufood10. Store 9 with chalk 4 should give menufood4 to menufood6. If an unknown store value ever blocked the chalk pictures, the first would fail. The reverse case would fail the second.

Nothing else in the file changes. The room-design and stove tests do not touch the menu prefs, and MenuImages keeps its signature and behaviour. The tables and the helper are private statics beside it, so nothing outside the class can depend on them. I extend the header paragraph so it says the menu tests now cover every known value of both prefs. I also extend the comment above the unknown-value test so it names the mixed case, since both comments would otherwise understate what is checked. The expected arrays are built with ToArray so Assert.Equal compares two string arrays element by element, as the existing assertions do.

One thing the new cases pin that nothing did before: the store's three-picture run for value 9 starts at 4, immediately after value 8's run ends at 3. Likewise the chalk's two-picture run for value 8 starts at 9, right after value 7's single picture at 8. An off-by-one in either offset would now be caught.

@@ -4,7 +4,9 @@
  * DesignBtnClick twice. The first click lifts the object and shows its shadow and grid lines, and
  * the second drops it and sets Tiles.NproMax from the object's stored row and column. Tests write
  * straight into component fields and static Tiles state before clicking, so each one starts a new
- * game. MenuImages reads the menu slot's pictures from two stored prefs after play is pressed.
+ * game. MenuImages reads the menu slot's pictures from two stored prefs after play is pressed,
+ * and the menu tests check every known value of both prefs against the run of pictures it
+ * should show, alone and next to an unknown value on the other menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -163,6 +165,19 @@
         return Enumerable.Range(0, slot.childCount).Select(i => slot.GetChild(i).GetComponent<Image>().sprite.name).ToArray();
     }
 
+    // Each known value with the first picture it shows and how many: the store's runs count from
+    // menufood0 and the chalk menu's from menufood7, each run starting where the previous ended.
+    static readonly (int value, int first, int count)[] StoreChoices = { (3, 0, 1), (7, 1, 1), (8, 2, 2), (9, 4, 3) };
+    static readonly (int value, int first, int count)[] ChalkChoices = { (3, 7, 1), (7, 8, 1), (8, 9, 2), (9, 11, 3) };
+
+    /// <summary>
+    /// The sprite names of count pictures starting at menufood{first}.
+    /// </summary>
+    static string[] Pictures(int first, int count)
+    {
+        return Enumerable.Range(first, count).Select(i => "menufood" + i).ToArray();
+    }
+
     [Fact]
     public void ChosenMenuItemsShowTheirPictures()
     {
@@ -172,7 +187,7 @@
     }
 
     // 3, 7, 8 and 9 pick 1, 1, 2 and 3 pictures, the store's from 0 and the chalk menu's from 7;
-    // another value picks none.
+    // another value picks none for its own menu and leaves the other menu's pictures in place.
     [Fact]
     public void OnlyKnownMenuChoicesAddPictures()
     {
@@ -181,5 +196,24 @@
         Assert.Equal(new[] { "menufood1", "menufood11", "menufood12", "menufood13" }, MenuImages("Store-ItemMenu 7", "Chalk-ItemMenu 9"));
         // Neither 5 nor 4 is a known choice, so the slot has no pictures.
         Assert.Empty(MenuImages("Store-ItemMenu 5", "Chalk-ItemMenu 4"));
+        // An unknown store value still lets chalk value 8 show menufood9 and menufood10.
+        Assert.Equal(Pictures(9, 2), MenuImages("Store-ItemMenu 5", "Chalk-ItemMenu 8"));
+        // An unknown chalk value still lets store value 9 show menufood4 to menufood6.
+        Assert.Equal(Pictures(4, 3), MenuImages("Store-ItemMenu 9", "Chalk-ItemMenu 4"));
+    }
+
+    // Store choice i is paired with chalk choice 3 - i, so the four cases cover every known value
+    // of both menus once, and the store's pictures always come before the chalk menu's.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryKnownChoiceShowsItsOwnRunOfPictures(int i)
+    {
+        var (store, storeFirst, storeCount) = StoreChoices[i];
+        var (chalk, chalkFirst, chalkCount) = ChalkChoices[3 - i];
+        var expected = Pictures(storeFirst, storeCount).Concat(Pictures(chalkFirst, chalkCount)).ToArray();
+        Assert.Equal(expected, MenuImages("Store-ItemMenu " + store, "Chalk-ItemMenu " + chalk));
     }
 }
